The item complement panel adds the federal, state and municipal transparency rates together and shows only the sum. Someone checking an invoice item cannot tell how much of an 18.50 rate belongs to each level of government, and two items with different splits look identical.

Let the user see the three rates behind the combined one by pointing at the rate field, with each part named and in Portuguese like the rest of the panel. The parts must not appear to disagree with the total because of rounding. The fields' present contents and the layout should stay as they are.

Carregar fills the rate editor with a single expression: Lei_Transparencia_Aliquota_Federal plus Lei_Transparencia_Aliquota_Estadual plus Lei_Transparencia_Aliquota_Municipal. The comment above it says this is deliberate, the form showing one combined rate instead of three. That is a reasonable default for a compact panel, but the sum is lossy: once the three numbers are added, nothing on the panel gives them back.

A concrete case shows the gap. With federal 4.5, state 12 and municipal 2, EditValue becomes 18.5, which the two-decimal format presents as 18.50. Another item with federal 12, state 4.5 and municipal 2 also becomes 18.5. The two items are taxed quite differently, yet the rate field is the same for both. The item object already carries the three values at that moment, so the need is purely one of presentation.

The most literal answer is three more editors in the transparency group. I decide against it. It means new controls, new layout items and a fresh distribution of widths, all for figures that are only needed when somebody questions the total. Putting the three numbers into the text of the existing editor is worse, because that field is configured as numeric through CALTARIX_Ajustar_Campo_Numerico and should keep receiving a number. A hint on the rate editor gives the detail exactly where the question arises and leaves the value alone.

DevExpress editors carry ToolTip and ToolTipTitle properties, so no extra component or controller is needed. The title never depends on the item, so it belongs in Inicializar_Componentes beside the number formats. The body does depend on the item, so Carregar has to set it right next to the sum, which also keeps the two readings of the same three properties together. For the first example, in a Brazilian culture, the hint body reads "Federal: 4,50 %", "Estadual: 12,00 %" and "Municipal: 2,00 %" on separate lines, while EditValue is still 18.5. The second item now gives 12,00, 4,50 and 2,00, so the two can be told apart.

Rounding needs some thought. If I reuse the editor's two-decimal format for the parts, rates with more decimals can look inconsistent with their own total. Take federal 4.125, state 12.125 and municipal 0: the sum is 16.25, but at two decimals the parts read 4.13 and 12.13, which a careful reader adds up to 16.26. Allowing up to four decimals in the hint shows 4,125 and 12,125, and the arithmetic holds. The pattern keeps two mandatory decimals, so ordinary rates still read as 4,50 and not 4,5. Whether stored rates ever carry more than four decimals still has to be checked; if they do, the fourth is rounded.

A zero part is printed as "0,00 %" instead of being left out. Hiding it would make the reader wonder whether the municipal rate is zero or merely missing from the hint, and answering that kind of question is the point of the feature. It also means the hint always has the same three lines in the same order, federal, state, municipal, matching the order of the sum.

I do not want to commit to a numeric type for the rates. They are probably decimal, but the present line only proves that they can be added together and assigned to EditValue. Passing all three to string.Format as arguments of one composite format works for decimal and double alike, and it avoids a helper whose parameter type might not match. It also applies the current culture, so the decimal separator follows the user's settings. The composite format itself becomes a constant next to cntSim and cntNao, where the other fixed texts live.

Reuse of the control matters too. The summary on Carregar promises that nothing from the previous item remains, and a hint left over from an earlier item would break that promise quietly, since nobody sees it until they point at the field. Because Carregar assigns the whole hint on every call, unconditionally, each load replaces it. The summary should say that the hint is covered, and the header comment and the comment about the combined rate both need to mention it as well, since they currently describe editors only.

Callers need nothing new. The item detail control creates this panel with its parameterless constructor and calls Carregar with the item, and both signatures stay as they are. The sum, the amount field and the number formats are untouched; the one thing a user notices is the hint when the pointer rests on the rate.

A test should load an item with 4.5, 12 and 2 and pin down both EditValue as 18.5 and the three hint lines under a fixed pt-BR culture. It should then load a second item into the same control, with 4.125, 12.125 and 0, and check that the hint shows the longer decimals, keeps the zero line and holds nothing from the first item.

@@ -1,8 +1,9 @@
 /*
  * Shows extra details of one invoice item in editors that the user cannot change. The constructor
  * builds the layout and then sets number formats and the YES/NO choices. After that, Carregar
- * copies values from a clsNota_Fiscal_Propria_Item into the editors. Nothing is written back to
- * the item, so Carregar can be called again to show another item.
+ * copies values from a clsNota_Fiscal_Propria_Item into the editors, and puts the federal, state
+ * and municipal parts of the combined transparency rate in the hint of the rate editor. Nothing
+ * is written back to the item, so Carregar can be called again to show another item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private const string cntSim = "SIM";
         private const string cntNao = "NÃO";
+
+        /// <summary>
+        /// Title of the hint that splits the combined transparency rate.
+        /// </summary>
+        private const string cntTitulo_Composicao_Aliquota = "Composição da Alíquota";
+
+        /// <summary>
+        /// One line of that hint: the level of government and its rate. Up to four decimals are
+        /// shown, so that parts such as 4.125 and 12.125 still visibly add up to 16.25.
+        /// </summary>
+        private const string cntFormato_Linha_Aliquota = "{0}: {1:#,###,###,##0.00##} %";
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -67,13 +79,16 @@
             // the rate and the amount look alike.
             textEdit_Lei_Transparencia_Aliquota.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
             textEdit_Lei_Transparencia_Valor.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
+            // Only the title is fixed; the text of the hint depends on the item and is set by
+            // Carregar.
+            textEdit_Lei_Transparencia_Aliquota.ToolTipTitle = cntTitulo_Composicao_Aliquota;
             // The combo is read-only, so these items only let the control show the current value
             // as a list entry.
             comboBoxEdit_Entra_Total.Properties.Items.AddRange(new string[] { cntSim, cntNao });
         }
         /// <summary>
-        /// objItem must not be null. Each call overwrites every editor, so no values from the last
-        /// item are left behind.
+        /// objItem must not be null. Each call overwrites every editor and the hint of the rate
+        /// editor, so no values from the last item are left behind.
         /// </summary>
         public void Carregar(clsNota_Fiscal_Propria_Item objItem)
         {
@@ -85,11 +100,31 @@
             textEdit_cBenef.Text = objItem.cBenef.Trim();
             textEdit_Item_Pedido.Text = objItem.Posicao_Pedido_Compra_Cliente;
             textEdit_Pedido_Cliente.Text = objItem.Numero_Pedido_Cliente;
-            // The form shows one combined rate instead of three separate ones. For example,
-            // federal 4.5, state 12 and municipal 2 are shown as 18.5.
+            // The editor shows one combined rate instead of three separate ones. For example,
+            // federal 4.5, state 12 and municipal 2 are shown as 18.5. The three parts are
+            // listed in the hint of the same editor.
             textEdit_Lei_Transparencia_Aliquota.EditValue = objItem.Lei_Transparencia_Aliquota_Federal + objItem.Lei_Transparencia_Aliquota_Estadual + objItem.Lei_Transparencia_Aliquota_Municipal;
+            textEdit_Lei_Transparencia_Aliquota.ToolTip = Montar_Composicao_Aliquota(objItem);
             textEdit_Lei_Transparencia_Valor.EditValue = objItem.Lei_Transparencia_Valor_Total;
         }
+
+        /// <summary>
+        /// Lists the rates that make up the combined transparency rate, one per line and in the
+        /// order in which Carregar adds them. A rate of zero is listed too, so the user can tell
+        /// that it is zero and not missing.
+        /// </summary>
+        private static string Montar_Composicao_Aliquota(clsNota_Fiscal_Propria_Item objItem)
+        {
+            string[] arrLinhas = new string[]
+            {
+                string.Format(cntFormato_Linha_Aliquota, "Federal", objItem.Lei_Transparencia_Aliquota_Federal),
+                string.Format(cntFormato_Linha_Aliquota, "Estadual", objItem.Lei_Transparencia_Aliquota_Estadual),
+                string.Format(cntFormato_Linha_Aliquota, "Municipal", objItem.Lei_Transparencia_Aliquota_Municipal)
+            };
+
+            return string.Join(Environment.NewLine, arrLinhas);
+        }
+
         /// <summary> 
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
